Every family instance that the gravity point tests build has the same solid, always 2 cubic feet. A mass calculation that ignored the real size of a member, or took the volume from the wrong one, could therefore go unnoticed. We want to be able to build test members of different heights, and to have the mass checked for several combinations of height and density, and for two members of different size in the same document. Members built without a stated height should stay as they are, so that the existing cases keep their meaning.

The helper Instance builds each family instance from a unit square profile and passes a literal 2 as the extrusion distance to GeometryCreationUtilities.CreateExtrusionGeometry. Its summary says as much: every solid has a volume of 2 cubic feet. The signature takes the document, level, family, category and position, so a test can place a member wherever it likes but has no say in how large it is.

That matters because the header describes the mass check as volume times density. With only one volume available, any check built on this helper can see only one value of the first factor. A service that multiplied the density by a fixed 2 would satisfy it just as well as one that reads the solid. I have no sign that the service does anything of the kind; the point is that the tests could not tell the difference.

The smallest useful opening is an optional height at the end of the helper's parameter list, defaulting to 2 and handed to the extrusion. Because the profile is 1 by 1, the volume in cubic feet is the same number as the height in feet, which keeps expected masses easy to work out by hand. A separate width or a freely chosen profile would add more knobs without telling me more about the multiplication. A second helper for tall members would repeat the loop construction for the sake of one number. With the default in place, calls that give no height still get a solid of volume 2.

Take height 3 and density 20. Under the present lines nobody can ask for that height, so the member would be 2 high and a correct service would give 40. Under the new lines the solid has volume 3 and the expected mass is 60, which a hard-wired 2 would miss. For height 1 and density 12.5 the expected mass is 12.5, where a member of the fixed size would give 25. I also want height 3 with density 12.5, giving 37.5. Between them the three rows change the height while the density stays put, and the density while the height stays put, so each factor is seen to count by itself.

A theory with inline data suits this, since the steps are identical and only the numbers differ. I write the expected mass into each row rather than computing it in the body, so the test does not simply repeat the formula it is checking. Each row starts from a fresh document and a mass parameter at 0.0, gives the material a structural asset with its density straight away, and expects no missing items before it reads the mass. The comparison uses six decimals, which is ample for these values.

The other gap is two members side by side. With equal solids and a shared material, swapping their volumes would be invisible. So I put a short member of height 1 and a long one of height 3 in one document, both of the same material with density 12.5. After the short one is calculated it should hold 12.5 while the long one still reads 0.0. After the long one is calculated it should hold 37.5, and the short one should still hold 12.5. This pins down both that the right solid is read and that only the member passed in is written to.

I give the two members distinct family names, so the case does not depend on how a document treats two families of the same name. I pass null as the second argument of CalculateAndSetElementMass and the same parameter name for both members. I do not test a height of zero or below: extruding by such a distance is a question for the geometry library, and it says nothing about how mass is calculated.

The helper's summary becomes false once the height can vary, so it has to state the new rule and the default. The header lists what the class checks, so it should mention the varied cases as well. Nothing in the service itself needs to move for this. If one of the new cases failed, that would point to a real fault in the mass calculation, probably in where it takes the volume from, and I would look there before doubting the expected numbers.

@@ -2,8 +2,10 @@
  * Checks two GravityPointManager services. Mass calculation is traced through its missing-data
  * cases: first no structural material, then a material without a structural asset, then a density.
  * After that, the mass parameter holds volume times density and the list of missing items is
- * empty. The list from the first call is also turned into an assembly warning table. Gravity point
- * lookup is checked against elements that match only by family name or only by category.
+ * empty. The list from the first call is also turned into an assembly warning table. Further mass
+ * cases vary the height of the solid and the density, and put two members of different size in one
+ * document. Gravity point lookup is checked against elements that match only by family name or
+ * only by category.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,15 @@
     public class GravityPointTests
     {
         /// <summary>
-        /// Every instance gets a 1 × 1 ft square extruded 2 ft, so its solid volume is 2 cubic
-        /// feet.
+        /// Every instance gets a 1 × 1 ft square extruded by the height in feet, so its solid
+        /// volume in cubic feet is the same number as the height: 2 unless a test asks for another.
         /// </summary>
-        private static FamilyInstance Instance(Document doc, Level level, string family, BuiltInCategory category, XYZ at)
+        private static FamilyInstance Instance(Document doc, Level level, string family, BuiltInCategory category, XYZ at, double height = 2)
         {
             var symbol = new FamilySymbol(new Family(doc, family, category), "Type");
             var loop = CurveLoop.Create(new List<Curve> { Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)), Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 1, 0)),
                 Line.CreateBound(new XYZ(1, 1, 0), new XYZ(0, 1, 0)), Line.CreateBound(new XYZ(0, 1, 0), new XYZ(0, 0, 0)) });
-            symbol.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, 2));
+            symbol.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, height));
             return doc.Create.NewFamilyInstance(at, symbol, level, StructuralType.NonStructural);
         }
 
@@ -57,6 +59,47 @@
         }
 
         [Fact]
+        public void EachMemberGetsTheMassOfItsOwnSolid()
+        {
+            var doc = new Document();
+            var level = Level.Create(doc, 0);
+            var shortStud = Instance(doc, level, "Short Timber", BuiltInCategory.OST_StructuralFraming, XYZ.Zero, height: 1);
+            var longStud = Instance(doc, level, "Long Timber", BuiltInCategory.OST_StructuralFraming, new XYZ(5, 0, 0), height: 3);
+            var shortMass = shortStud.AddParameter(new Parameter("Framing Member Mass", StorageType.Double, 0.0));
+            var longMass = longStud.AddParameter(new Parameter("Framing Member Mass", StorageType.Double, 0.0));
+            var timber = (Material)doc.GetElement(Material.Create(doc, "C24"));
+            timber.StructuralAssetId = PropertySetElement.Create(doc, new StructuralAsset("C24", StructuralAssetClass.Wood) { Density = 12.5 }).Id;
+            shortStud.StructuralMaterialId = timber.Id;
+            longStud.StructuralMaterialId = timber.Id;
+
+            // Only the member that is passed in gets a mass.
+            Assert.Empty(GravityPointManager.CalculateAndSetElementMass(shortStud, null, "Framing Member Mass"));
+            Assert.Equal(12.5, shortMass.AsDouble(), 6);
+            Assert.Equal(0.0, longMass.AsDouble(), 6);
+
+            Assert.Empty(GravityPointManager.CalculateAndSetElementMass(longStud, null, "Framing Member Mass"));
+            Assert.Equal(12.5, shortMass.AsDouble(), 6);
+            Assert.Equal(37.5, longMass.AsDouble(), 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 12.5, 12.5)]
+        [InlineData(3.0, 12.5, 37.5)]
+        [InlineData(3.0, 20.0, 60.0)]
+        public void MassFollowsTheHeightOfTheSolidAndTheDensity(double height, double density, double expectedMass)
+        {
+            var doc = new Document();
+            var stud = Instance(doc, Level.Create(doc, 0), "Timber", BuiltInCategory.OST_StructuralFraming, XYZ.Zero, height);
+            var massParameter = stud.AddParameter(new Parameter("Framing Member Mass", StorageType.Double, 0.0));
+            var timber = (Material)doc.GetElement(Material.Create(doc, "C24"));
+            timber.StructuralAssetId = PropertySetElement.Create(doc, new StructuralAsset("C24", StructuralAssetClass.Wood) { Density = density }).Id;
+            stud.StructuralMaterialId = timber.Id;
+
+            Assert.Empty(GravityPointManager.CalculateAndSetElementMass(stud, null, "Framing Member Mass"));
+            Assert.Equal(expectedMass, massParameter.AsDouble(), 6);
+        }
+
+        [Fact]
         public void GravityPointsAreTheGenericModelsOfAGravityFamily()
         {
             var doc = new Document();
